The REM print tests check almost everything on the left ear alone, so a print that mixed the two ears would mostly go unnoticed. After the ear is switched, only the curve is checked and not its legend. Insertion gain is never tried with an unaided curve that belongs to the other ear, nor with complete curves in both ears. The RECD table is checked only for a lone left session. Please cover both ears in these cases, keeping every present expectation, because a patient's printout must never show one ear's data as the other's.

A REM printout puts two ears next to each other, and the worst quiet mistake it can make is to take a value from the wrong one. The present tests touch on this only once, where the graph element is switched to the right ear and its single curve has to read 500:90. The insertion gain and the RECD table are only ever tried with left data, so code that ignored the ear in those two places could still satisfy them.

The insertion gain case starts with an ear that has an aided curve and no unaided one, and expects no visible curves. It then sets sessions in which the left ear has both and expects 500:15 1000:20. Between those two states lies the one that matters most in practice: an unaided curve exists, but in the other ear. If the element searched all its sessions for an unaided curve without regard to the ear, both present checks would still hold, since no right session takes part in either.

So I add that middle state. The left ear keeps its aided curve, and a right session brings an unaided curve of 60 at 500 and 65 at 1000. The left ear must still show nothing. An element that borrowed across ears would produce a curve of 25 and 30 there, because the left aided levels are 85 and 95, which also follows from the present expectation of 15 and 20 over an unaided 70 and 75. The comment above the test should say that the unaided gain is that of the same ear, as this is the rule now being pinned down.

An empty result alone does not show that the right ear can have a gain at all, so I also want a case where both ears are complete. For the left I use aided 85 and 95 over unaided 70 and 75, giving 15 and 20. For the right I use aided 80 and 90 over unaided 68 and 72, giving 12 and 18. The numbers are chosen so that a mix is recognisable: the right aided curve less the left unaided one would give 10 and 15, and the left aided less the right unaided would give 17 and 23.

That case picks out the curve by its REIG test id, just as the existing insertion gain assertion does, rather than assuming that nothing else is drawn. The right session is listed first while the element is still on its left ear, so simply taking the first session fails the opening assertion. The later switch to the right ear then shows that the gain follows the selection and does not remain from the first ear.

The graph test has a smaller gap. With the left ear it demands two legend lines, but after the switch to the right it looks only at the curve. A legend that was built once and never refreshed, or that grew with each switch, would pass. With one right curve the legend should hold one RemLegendItemViewModel, so I check that, then go back to the left ear and expect 500:80 and 500:85 again with two legend lines. Going back catches leftovers that a single switch can hide.

For the RECD print, the present test builds one left session, adds a RecdDataSet with a predicted RECD of 5 and 8, fills the template, and expects the left table to read 85-95 and then 5-8. It says nothing of a second session. I want the same print with a right session whose aided curve is 80 and 90 and whose RECD is 6 and 9, so that the right table has to read 80-90 and 6-9 while the left one reads as before.

I do not simply replace the lone session with the pair, because printing only one measured ear is a case of its own and losing it would weaken the test. A theory with a flag for both ears keeps it: with false the print receives just the left session, as it does today, and with true it receives the right session followed by the left. The left expectation is asserted in both runs and the right one only when there is a right session.

In the lone run I considered demanding something of the right table too, perhaps that it is empty. The assertion already skips null values when it picks a row's first and last entries, so a table may well keep rows with nothing in them. What an unmeasured ear should look like is a separate decision, and guessing it here would pin down something the test does not know, so I leave that table out of the lone case.

Building a RECD takes five statements, and repeating them for the second ear would bury the values that differ. A small helper that adds a predicted RECD to a session and returns it keeps each ear to one expression. It takes GainPoint values directly, the same type the test passes to SetPredictedRecd now. A second helper turns a table into its first-to-last rows with the formatting the assertion uses today, so both ears are read in the same way.

One assumption needs checking when the tests run: that the module's template holds exactly one data table for the right ear, as the present Single call requires for the left. It is probably so, since that call already filters the tables by ear. If there were none, or two, the true run would stop at Single instead of passing quietly, which is the behaviour I want from it.

All of this stays within the tests, and every expectation that exists now is still asserted with the same values. The RECD test gains a parameter, so it appears as two cases in the runner instead of one. If any of the new checks fails, the fault to look for is in how the print elements pick data by ear, and the expected numbers should not be bent to fit.

@@ -65,7 +65,21 @@
             return session;
         }
 
+        private static ISession WithPredictedRecd(ISession session, params GainPoint[] points)
+        {
+            var recd = new RecdCurveData();
+            recd.SetPredictedRecd(points);
+            var recdSet = new RecdDataSet();
+            recdSet.Add(recd);
+            session.Add(recdSet);
+            return session;
+        }
+
         private static string Values(IRemCurveViewModel curve) => string.Join(" ", curve.Frequencies.Zip(curve.Levels, (f, l) => $"{f}:{l:0.#}"));
+
+        // The rows of a data table, each as its first and last value.
+        private static IEnumerable<string> Rows(RemTablePrintElementViewModel table) =>
+            table.RemDataContainers.Select(c => $"{c.Values.First(v => v != null)}-{c.Values.Last(v => v != null)}");
 
         // The module's print: its REM graph element, loaded for printing, shows the aided curves of
         // its ear (left until chosen otherwise) from the module's sessions, each in its own colour
@@ -88,9 +102,14 @@
 
             element.Earside = Earside.Right;
             Assert.Equal("500:90", Values(element.VisibleRemCurves.Single()));
+            Assert.Single(element.LegendLines.OfType<RemLegendItemViewModel>());
+
+            element.Earside = Earside.Left;
+            Assert.Equal(new[] { "500:80", "500:85" }, element.VisibleRemCurves.Select(Values));
+            Assert.Equal(2, element.LegendLines.OfType<RemLegendItemViewModel>().Count());
         }
 
-        // Insertion gain is the aided gain less the unaided gain, so without an unaided curve the ear shows none.
+        // Insertion gain is the aided gain less the unaided gain of the same ear, so without an unaided curve of its own the ear shows none.
         [Fact]
         public void InsertionGainNeedsTheUnaidedCurve()
         {
@@ -101,14 +120,44 @@
             element.TestId = TestId.REIG;
             Assert.Empty(element.VisibleRemCurves);
 
+            // The other ear's unaided curve doesn't stand in for the missing one.
+            var otherEar = Session(Earside.Right, (TestId.REUR, new[] { Curve(0, (500, 65, 60), (1000, 65, 65)) }));
+            element.Sessions = new List<ISession> { otherEar, Session(Earside.Left, aided) };
+            Assert.Empty(element.VisibleRemCurves);
+
             element.Sessions = new List<ISession> { Session(Earside.Left, aided, (TestId.REUR, new[] { Curve(0, (500, 65, 70), (1000, 65, 75)) })) };
             Assert.Equal("500:15 1000:20", Values(element.VisibleRemCurves.OfType<ReXrCurveViewModel>().Single(c => c.TestId == TestId.REIG)));
         }
 
+        // With aided and unaided curves in both ears, each ear shows the gain of its own two curves.
+        [Fact]
+        public void InsertionGainIsTakenWithinEachEar()
+        {
+            var left = Session(Earside.Left,
+                (TestId.REAR, new[] { Curve(1, (500, 65, 85), (1000, 65, 95)) }),
+                (TestId.REUR, new[] { Curve(0, (500, 65, 70), (1000, 65, 75)) }));
+            var right = Session(Earside.Right,
+                (TestId.REAR, new[] { Curve(1, (500, 65, 80), (1000, 65, 90)) }),
+                (TestId.REUR, new[] { Curve(0, (500, 65, 68), (1000, 65, 72)) }));
+            var element = new ViewlessRemPrintElement { Sessions = new List<ISession> { right, left } };
+            element.Load(true);
+
+            string Gain() => Values(element.VisibleRemCurves.OfType<ReXrCurveViewModel>().Single(c => c.TestId == TestId.REIG));
+
+            element.TestId = TestId.REIG;
+            Assert.Equal("500:15 1000:20", Gain());
+
+            element.Earside = Earside.Right;
+            Assert.Equal("500:12 1000:18", Gain());
+        }
+
         // The module's print of a REM session holding a RECD: Fill gives the data tables their settings
-        // before the sessions, so the ear's table lists its (predicted) RECD below its aided curve. (The module's graphs and the client's header have WPF views that don't load here.)
-        [Fact]
-        public void ModulePrintListsTheRecdOfTheRemSession()
+        // before the sessions, so each ear's table lists its own (predicted) RECD below its aided curve, with or
+        // without a session of the other ear. (The module's graphs and the client's header have WPF views that don't load here.)
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ModulePrintListsTheRecdOfTheRemSession(bool bothEars)
         {
             var controller = new Mock<IModuleController>().Object;
             var printing = new PrintingViewModel(new PrintSettings(), controller);
@@ -116,17 +165,19 @@
             foreach (var page in template.Pages)
                 foreach (var cell in page.Cells.Where(c => !(c.PrintElementVM is RemTablePrintElementViewModel)).ToList())
                     page.Cells.Remove(cell);
-            var session = Session(Earside.Left, (TestId.REAR, new[] { Curve(1, (500, 65, 85), (1000, 65, 95)) }));
-            var recd = new RecdCurveData();
-            recd.SetPredictedRecd(new[] { new GainPoint(500, 5), new GainPoint(1000, 8) });
-            var recdSet = new RecdDataSet();
-            recdSet.Add(recd);
-            session.Add(recdSet);
+            var left = WithPredictedRecd(
+                Session(Earside.Left, (TestId.REAR, new[] { Curve(1, (500, 65, 85), (1000, 65, 95)) })),
+                new GainPoint(500, 5), new GainPoint(1000, 8));
+            var right = WithPredictedRecd(
+                Session(Earside.Right, (TestId.REAR, new[] { Curve(2, (500, 65, 80), (1000, 65, 90)) })),
+                new GainPoint(500, 6), new GainPoint(1000, 9));
 
-            printing.Fill(template, new List<ISession> { session });
+            printing.Fill(template, bothEars ? new List<ISession> { right, left } : new List<ISession> { left });
 
-            var table = template.FindAll<PrintElementViewModel>().OfType<RemTablePrintElementViewModel>().Single(e => e.Earside == Earside.Left);
-            Assert.Equal(new[] { "85-95", "5-8" }, table.RemDataContainers.Select(c => $"{c.Values.First(v => v != null)}-{c.Values.Last(v => v != null)}"));
+            var tables = template.FindAll<PrintElementViewModel>().OfType<RemTablePrintElementViewModel>().ToList();
+            Assert.Equal(new[] { "85-95", "5-8" }, Rows(tables.Single(e => e.Earside == Earside.Left)));
+            if (bothEars)
+                Assert.Equal(new[] { "80-90", "6-9" }, Rows(tables.Single(e => e.Earside == Earside.Right)));
         }
 
         // The data table shows the LSM test where it stands on a page beside an LSM graph (the LSM
